When ClearDir, DelFileOnly, DelDirectoryOnly or DeleteDir meets one file or folder it cannot delete, the whole run stops there. Everything after it stays on disk, and the caller learns of only one obstacle, so clearing a folder with several held files takes one attempt per file. These methods should delete everything they can and then fail once, with an IOException that names each path left behind and why, keeping an original error as the inner exception. Callers that catch UnauthorizedAccessException from them will need to catch IOException instead. Runs that succeed should behave as they do today.

The four folder methods share one weakness: the first path that refuses to go ends everything. In DelFileOnly the inner catch does throw ex, and its own comment says that later files and subfolders are left in place. DelDirectoryOnly does the same around DeleteDir(dir), again with a comment admitting that the remaining subfolders are kept. DeleteDir rethrows from its per-file loop and lets a failing subfolder or a failing final Directory.Delete escape directly.

ClearDir makes this worse because it chains two of them. It calls DelFileOnly(Path) and then DelDirectoryOnly(Path), so an exception from the first call means the second never runs. One held log file at the top of a folder is enough to keep every subfolder, including those nobody is using.

The error itself is also poor. It speaks about a single obstacle, in whatever words the system gives, and says nothing of the rest of the tree. The statement throw ex also restarts the stack trace at the rethrow, so the place where the delete really failed is lost. Somebody with three held files has to run the cleanup, free one file, run it again, and so on.

Take a folder C:\work\out holding a.log, b.log and c.log plus a subfolder sub with d.log, where another program holds b.log open without sharing, and suppose the files are listed in that order. Today ClearDir deletes a.log, throws on b.log, and leaves c.log, sub and d.log alone. What I want is that a.log, c.log, d.log and sub all go, and that the caller then gets one IOException whose message begins with "C:\work\out": 1 item(s) could not be deleted: and continues on a new line with C:\work\out\b.log and the system's reason.

The plan is to separate doing the work from reporting on it. Each public method keeps its name and signature, creates an empty collection of failures, hands it to a private overload that does the deleting, and calls ThrowIfAnyLeft at the end. The private overloads write failures[file] = ex or failures[Path] = ex where the present code throws, and carry on. Recursion goes through the private overloads, so a nested folder never throws a report of its own into the middle of its parent's run.

The smallest alternative is to replace throw ex with a bare throw. That repairs the stack trace, but it still abandons the rest of the tree, which is the larger half of the problem. Swallowing the errors would finish the tree, but then a caller would believe the folder was clean. Wrapping the two calls in ClearDir in separate try blocks would help only ClearDir, and each pass would still stop at its first obstacle.

I key the failures by path instead of keeping a plain list because ClearDir visits subfolders twice. A stubborn file in a subfolder fails in the file pass and again when its folder is deleted. Both passes start from the same Path and build names through the same directory calls, so the key is the same string, and the second failure replaces the first instead of doubling it. A SortedDictionary with ordinal comparison also gives the message a stable order that does not depend on how the file system lists entries.

Two passes bring one more case: a file may be locked in the first pass and gone after the second. Reporting it would be false, so ThrowIfAnyLeft skips any noted path that no longer exists as a file or a folder, and throws only if something remains. If nothing does, the method returns normally, which is right, since the folder ended up as asked.

Listing a folder can fail as well, for instance when access is denied. Directory.GetFiles and Directory.GetDirectories are called bare at present, so such a folder would still end the whole run even with the deletes guarded. ListDir covers both calls: it notes the folder and returns an empty array, and the siblings are still handled. If both listings fail for the same folder, the shared key again leaves a single entry.

DeleteDir needs some care so that the report stays readable. If a file in a folder cannot go, the folder cannot go either, and neither can any parent of it. Noting all of them would bury the one useful line under "not empty" messages. So the private DeleteDir returns whether the folder is gone, and when anything inside it has failed it returns false without trying the final Directory.Delete. A folder is noted itself only when it cannot be listed, or when nothing inside it was noted and that last delete still fails.

For example, DeleteDir on tree, where tree\x\held.txt is locked and tree\y is a folder holding a read-only file, stops its fallback today as soon as it reaches held.txt; if x comes first, y survives. Under the new lines held.txt is noted, x and tree report false, y is deleted, and the message has one entry, for held.txt, with neither x nor tree listed as a separate failure.

The visible change for callers is the exception type. Today a locked file usually surfaces as IOException and a denied one as UnauthorizedAccessException, whichever comes first. One report covering several paths cannot be both, so I settle on IOException, with the first remaining failure in path order as InnerException, which keeps its type and its original stack trace. Any caller that catches UnauthorizedAccessException around these methods has to be checked. AggregateException would be another choice, but callers that already expect IOException from file work would then miss it.

Successful runs should look the same. The check for a missing folder stays, so a path that does not exist still does nothing, and DeleteDir still tries the plain recursive delete first and falls back only when that fails. The existing tests call ClearDir(root) and then DeleteDir(root) with a single argument, which still binds to the public methods. The only new import is System.Collections.Generic, and the opening comment needs a sentence on the new behaviour.

A test should hold one file open with FileShare.None among several others and a subfolder, call ClearDir, and assert that an IOException is thrown, that its message contains the held path, and that only that file remains. A second should hold a file inside a subfolder and check that it is counted once. A third should lock files in two subfolders and expect both paths from DelDirectoryOnly. Holding a file open blocks deletion on Windows but not on Linux, so there the obstacle has to be a folder without write permission, with the test not running as root.

@@ -6,9 +6,12 @@
  * in the static StrOutput. OutputHandler appends to it once per line from the asynchronous reader,
  * and the buffer is reset at each start and copied out after the process exits. ClearDir runs
  * DelFileOnly over the whole tree first and DelDirectoryOnly second. DelDirectoryOnly relies on
- * DeleteDir's retry, which clears read-only flags. AlignText measures widths with GetStringLength.
+ * DeleteDir's retry, which clears read-only flags. These folder methods carry on past a path they
+ * cannot delete and report everything left behind in one IOException at the end. AlignText
+ * measures widths with GetStringLength.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -227,8 +230,53 @@
             // itself is kept.
             if (!Directory.Exists(Path)) return;
 
-            DelFileOnly(Path);
-            DelDirectoryOnly(Path);
+            // Both passes note what they cannot delete and go on. A path that fails in both keeps
+            // one entry, because the failures are keyed by path.
+            SortedDictionary<string, Exception> failures = new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+            DelFileOnly(Path, failures);
+            DelDirectoryOnly(Path, failures);
+            ThrowIfAnyLeft(Path, failures);
+        }
+
+        /// <summary>
+        /// Throws one IOException that names every noted path still on disk together with its
+        /// reason; the first of them in path order is the inner exception.
+        /// </summary>
+        private static void ThrowIfAnyLeft(string Path, SortedDictionary<string, Exception> failures)
+        {
+            int count = 0;
+            Exception first = null;
+            StringBuilder detail = new StringBuilder();
+            foreach (KeyValuePair<string, Exception> item in failures)
+            {
+                // A path noted by one pass may have been removed by a later one.
+                if (!File.Exists(item.Key) && !Directory.Exists(item.Key)) continue;
+
+                if (first == null) first = item.Value;
+                count++;
+                detail.AppendFormat("\r\n{0}: {1}", item.Key, item.Value.Message);
+            }
+            if (count > 0)
+            {
+                throw new IOException(string.Format("\"{0}\": {1} item(s) could not be deleted:{2}", Path, count, detail), first);
+            }
+        }
+
+        /// <summary>
+        /// Lists the subfolders or the files directly in Path. A folder that cannot be listed is
+        /// noted in failures and gives an empty array.
+        /// </summary>
+        private static string[] ListDir(string Path, bool Folders, SortedDictionary<string, Exception> failures)
+        {
+            try
+            {
+                return Folders ? Directory.GetDirectories(Path) : Directory.GetFiles(Path);
+            }
+            catch (Exception ex)
+            {
+                failures[Path] = ex;
+                return new string[0];
+            }
         }
 
         /// <summary>
@@ -237,8 +285,18 @@
         /// <param name="Path">文件夹路径</param>
         public static void DelFileOnly(string Path)
         {
+            SortedDictionary<string, Exception> failures = new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+            DelFileOnly(Path, failures);
+            ThrowIfAnyLeft(Path, failures);
+        }
+
+        /// <summary>
+        /// Deletes the files at every depth and notes in failures each path that resists.
+        /// </summary>
+        private static void DelFileOnly(string Path, SortedDictionary<string, Exception> failures)
+        {
             if (!Directory.Exists(Path)) return;
-            string[] FileList = Directory.GetFiles(Path);
+            string[] FileList = ListDir(Path, false, failures);
             foreach (string file in FileList)
             {
                 try
@@ -262,21 +320,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // The rethrow ends the whole pass, so later files and subfolders are left
-                        // in place.
-                        throw ex; //The delete failed
+                        // The delete failed: the file is noted, and later files and subfolders
+                        // are still processed.
+                        failures[file] = ex;
                     }
                 }
             }
             //Delete the subdirectories
-            string[] DirectoryList = Directory.GetDirectories(Path);
+            string[] DirectoryList = ListDir(Path, true, failures);
             foreach (string dir in DirectoryList)
             {
                 if (Directory.Exists(dir))
                 {
                     // Recursion deletes files at every depth but leaves the emptied subfolders for
                     // DelDirectoryOnly.
-                    DelFileOnly(dir);
+                    DelFileOnly(dir, failures);
                 }
             }
         }
@@ -286,23 +344,26 @@
         /// </summary>
         /// <param name="Path">文件夹路径</param>
         public static void DelDirectoryOnly(string Path)
+        {
+            SortedDictionary<string, Exception> failures = new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+            DelDirectoryOnly(Path, failures);
+            ThrowIfAnyLeft(Path, failures);
+        }
+
+        /// <summary>
+        /// Deletes the subfolders and notes in failures each path that resists.
+        /// </summary>
+        private static void DelDirectoryOnly(string Path, SortedDictionary<string, Exception> failures)
         {
             if (!Directory.Exists(Path)) return; //检查是不是存在文件夹
             // Only the immediate subfolders are deleted (with their contents); files lying
             // directly in Path are kept.
-            string[] DirectoryList = Directory.GetDirectories(Path);
+            string[] DirectoryList = ListDir(Path, true, failures);
             foreach (string dir in DirectoryList)
             {
-                try
-                {
-                    DeleteDir(dir);
-                }
-                catch (Exception ex)
-                {
-                    // The first subfolder that cannot be deleted stops the loop, and the remaining
-                    // ones are kept.
-                    throw ex;
-                }
+                // A subfolder that cannot be deleted does not keep the remaining ones from being
+                // tried.
+                DeleteDir(dir, failures);
             }
         }
 
@@ -312,6 +373,17 @@
         /// <param name="Path">文件夹路径</param>
         public static void DeleteDir(string Path)
         {
+            SortedDictionary<string, Exception> failures = new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+            DeleteDir(Path, failures);
+            ThrowIfAnyLeft(Path, failures);
+        }
+
+        /// <summary>
+        /// Returns true when the folder is gone; otherwise failures holds the paths that resisted.
+        /// </summary>
+        private static bool DeleteDir(string Path, SortedDictionary<string, Exception> failures)
+        {
+            bool Res = true;
             if (Directory.Exists(Path))
             {
                 try
@@ -322,7 +394,7 @@
                 }
                 catch
                 {
-                    string[] FileList = Directory.GetFiles(Path);
+                    string[] FileList = ListDir(Path, false, failures);
                     foreach (string file in FileList)
                     {
                         try
@@ -336,20 +408,33 @@
                         }
                         catch (Exception ex)
                         {
-                            throw ex; //The delete failed
+                            failures[file] = ex; //The delete failed
+                            Res = false;
                         }
                     }
                     //Delete the subdirectories
-                    string[] DirectoryList = Directory.GetDirectories(Path);
+                    string[] DirectoryList = ListDir(Path, true, failures);
                     foreach (string dir in DirectoryList)
                     {
                         // Each subfolder goes through the same retry before the final recursive
                         // delete of Path.
-                        DeleteDir(dir);
+                        if (!DeleteDir(dir, failures)) Res = false;
                     }
-                    Directory.Delete(Path, true);
-                }
-            }
+                    // A folder that still holds a noted path cannot go, and noting it as well
+                    // would only repeat the failure.
+                    if (!Res) return false;
+                    try
+                    {
+                        Directory.Delete(Path, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[Path] = ex;
+                        Res = false;
+                    }
+                }
+            }
+            return Res;
         }
 
         /// <summary>
